A bench result can end up holding infinity or not-a-number in its measured figures: source frame rate, durations, average and per-second bitrates, peak, mean and their ratio, and the same kind of figures on the reference description. A source that reports a frame rate of zero is enough to cause it. Such a value is meaningless in a report, and default JSON serialization refuses it, so one odd clip can cost the whole result. These figures should always be finite, reading 0 when they cannot be worked out. Ordinary values must stay exactly as they are.

The measured figures on BenchRunResult and BenchReferenceInfo are bare auto-properties. SourceFps, DurationSeconds, AchievedMbps, FileMbps, the one-second peak and mean, PeakOverMean and the reference's Fps, DurationSeconds and OverallMbps all take whatever double they are handed. Floating-point division by zero does not throw in C#; it yields infinity or NaN. A bad quotient therefore settles silently in the holder and only causes trouble when something reads it later.

The way in is easy to see from the bench. It sets DurationSeconds to the larger of 1 and FramesOut, divided by source.Fps, and then divides by result.DurationSeconds to get AchievedMbps and FileMbps. The numerator has a floor but the divisor has none. I take source.Fps to be a double, since the result is fractional seconds; whether an earlier step turns away a source with a zero rate still has to be checked.

The consequence matters because of what these objects are probably for. The file imports System.Text.Json.Serialization, so the results are most likely written as JSON. With default number handling, that serializer throws an ArgumentException when it meets infinity or NaN. One meaningless figure then loses the frame counts, file size and verdict that were perfectly good.

Take a source with Fps 0, 300 frames out and a payload of 5,000,000 bytes. Today DurationSeconds becomes 300 / 0, which is positive infinity and is stored as such. AchievedMbps is then 40 divided by infinity, which is 0. So one property is poisoned, the rates look harmless, and a default serialization of the object fails on the duration.

With the new setters the same run stores 0 for DurationSeconds. The bench reads that 0 back and divides 40 by it, giving infinity for AchievedMbps, which its own setter also stores as 0. FileMbps goes the same way. This is why I cannot guard the duration alone: that would only move the infinity one property along. Every figure in the chain needs the same rule, and then all three read 0.

NaN comes from the other direction. If an output's profile is all zeros, its peak is 0 and its mean is 0, and a plain quotient for PeakOverMean is NaN. The code that fills it may already avoid that, which I would have to check, but the holder should not depend on it. Under the present property a NaN is kept; under the new one it reads 0. An ordering comparison against NaN is always false, so a threshold test on it would quietly give a misleading answer too.

I choose 0 as the replacement because the bench already uses it for a rate that cannot be computed: EncodeSpeedFps is set to 0 when FeedSeconds is not above 0. For that reason I leave EncodeSpeedFps alone, as its only risky division is already covered. Making the figures nullable would express "unknown" more precisely, but it would change the property types for every reader and put null where a number is expected in any saved output.

Another option is to let the serializer write named floating-point literals through an attribute. That needs very little code, but it puts the string "Infinity" in a field that otherwise holds a number, and it leaves the bad value in memory for anything that prints or compares it. A custom converter has that second weakness as well. Guarding at the divisions would work for the ones I know about, yet each new calculation would have to remember it. The setters are the one point every value passes through.

The per-second profile needs slightly different treatment because it is an array. OrZero for arrays walks the entries, and only when it finds a non-finite one does it copy the array and put 0 at that position. For an input of 8, NaN, 6 the property today returns the NaN; afterwards it returns 8, 0, 6, and the caller's own array is untouched. A fully finite array is stored as the same instance, so nobody who holds on to it sees a difference. Entries changed after assignment are not checked again, and I accept that limit.

Compatibility is straightforward. The property names, types and public accessors stay, so plain assignment and object initializers such as the one that builds BenchReferenceInfo still compile. The backing fields are private, so default serialization ignores them. Finite values, including negative ones and 0, pass through unchanged; I do not want to clamp anything, because a negative rate would be a separate mistake worth seeing. The two overloads live in a small static class, BenchFinite, because both holders need the same rule.

The comment at the top calls these plain mutable holders, which is no longer the full story once some setters replace values. I add two sentences there stating the exception and its reason. Someone adding another computed figure then has a rule to follow, and someone puzzled by a 0 can find out where it comes from. I also note beside the duration why the rates that depend on it are guarded themselves.

A test should assign positive infinity, negative infinity and NaN to each guarded property and expect 0, then assign an ordinary value such as 23.976 and expect it back exactly. For the profile it should check both the mixed array, with the input left unmodified, and the finite array, with the same instance returned. The most useful case fills a result with the zero-rate sequence above and serializes it with default options, since that covers the chain from duration to bitrate and the failure that matters.

@@ -4,6 +4,10 @@
  * reference description, the requested and applied rate settings and the quality-vs-speed readings
  * as separate nullable objects. String properties start out empty, so an instance that has not
  * been filled in holds no null strings apart from those declared nullable.
+ *
+ * The measured rates, durations and ratios are the exception to plain storage: their setters
+ * replace infinity and NaN with 0. Such values come from dividing by a zero frame rate, duration
+ * or mean, and the JSON serializer throws on them by default.
  */
 using System.Text.Json.Serialization;
 using Clink.Encode;
@@ -32,7 +36,8 @@
 	public int Width { get; set; }
 	public int Height { get; set; }
 	public uint Fps { get; set; }
-	public double SourceFps { get; set; }
+	public double SourceFps { get => _sourceFps; set => _sourceFps = BenchFinite.OrZero(value); }
+	double _sourceFps;
 
 	public BenchRequestedInfo? Requested { get; set; }
 	public BenchAppliedInfo? Applied { get; set; }
@@ -53,18 +58,34 @@
 
 	public int OutOfOrderOutputs { get; set; }
 
-	public double DurationSeconds { get; set; }
+	// 0 when the duration could not be worked out. The rates below are divided by it, so they
+	// need the same guard: a duration of 0 would otherwise turn them infinite.
+	public double DurationSeconds { get => _durationSeconds; set => _durationSeconds = BenchFinite.OrZero(value); }
+	double _durationSeconds;
+
 	public long FileSizeBytes { get; set; }
-	public double AchievedMbps { get; set; }
-	public double FileMbps { get; set; }
+
+	public double AchievedMbps { get => _achievedMbps; set => _achievedMbps = BenchFinite.OrZero(value); }
+	double _achievedMbps;
+
+	public double FileMbps { get => _fileMbps; set => _fileMbps = BenchFinite.OrZero(value); }
+	double _fileMbps;
 
 	// The per-second bitrate profile of the output.
-	public double[] PerSecondMbps { get; set; } = [];
+	public double[] PerSecondMbps { get => _perSecondMbps; set => _perSecondMbps = BenchFinite.OrZero(value); }
+	double[] _perSecondMbps = [];
+
 	public int ProfileSeconds { get; set; }
 
-	public double PeakMbps1s { get; set; }
-	public double MeanMbps1s { get; set; }
-	public double PeakOverMean { get; set; }
+	public double PeakMbps1s { get => _peakMbps1s; set => _peakMbps1s = BenchFinite.OrZero(value); }
+	double _peakMbps1s;
+
+	public double MeanMbps1s { get => _meanMbps1s; set => _meanMbps1s = BenchFinite.OrZero(value); }
+	double _meanMbps1s;
+
+	// 0 when the mean is 0 and there is no ratio to give.
+	public double PeakOverMean { get => _peakOverMean; set => _peakOverMean = BenchFinite.OrZero(value); }
+	double _peakOverMean;
 
 	/// <summary>
 	/// These three line up with the Applicable, TookEffect and Note fields of VbrVerdict. For a CBR
@@ -80,6 +101,28 @@
 	public double EncodeSpeedFps { get; set; }
 
 	public string? Error { get; set; }
+}
+
+// Keeps infinity and NaN out of the measured figures.
+static class BenchFinite
+{
+	public static double OrZero(double value) => double.IsFinite(value) ? value : 0;
+
+	/// <summary>
+	/// Returns the same array when every entry is finite. Otherwise returns a copy with 0 in
+	/// place of each entry that is not, and leaves the array passed in as it was.
+	/// </summary>
+	public static double[] OrZero(double[] values)
+	{
+		double[]? cleaned = null;
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (double.IsFinite(values[i])) continue;
+			cleaned ??= [.. values];
+			cleaned[i] = 0;
+		}
+		return cleaned ?? values;
+	}
 }
 
 sealed class BenchAppliedInfo
@@ -130,11 +173,17 @@
 {
 	public int Width { get; set; }
 	public int Height { get; set; }
-	public double Fps { get; set; }
+	public double Fps { get => _fps; set => _fps = BenchFinite.OrZero(value); }
+	double _fps;
+
 	public string Codec { get; set; } = "";
 	public long FileBytes { get; set; }
-	public double DurationSeconds { get; set; }
-	public double OverallMbps { get; set; }
+
+	public double DurationSeconds { get => _durationSeconds; set => _durationSeconds = BenchFinite.OrZero(value); }
+	double _durationSeconds;
+
+	public double OverallMbps { get => _overallMbps; set => _overallMbps = BenchFinite.OrZero(value); }
+	double _overallMbps;
 
 	// Whether the reference carries Clink's own branding.
 	public bool ClinkBrand { get; set; }
